Inside `Processar`, the code that fills a tinter's quart, gallon and can amounts is written out three times. The three copies differ only in which row they read. The trimming and replacing of "&" with "E" for names is also repeated in three places. Any future change to how amounts are parsed or names are cleaned has to be made in every copy, and the copies can easily drift apart. The method should express each of these rules once. The output must stay the same, including exceptions thrown for empty amounts or missing tinters.

Today, for every tinter name taken from the group's first row, `Processar` builds a `CoranteTintometrico` with three inline initializers. Each one checks whether its slot row (`quarto`, `galao` or `lata`) is null. If it is, the slot gets null. Otherwise a new `EmbalagemCorante` is built from `decimal.Parse(row.Corantes[corante], CultureInfo.InvariantCulture) * PULSO`, `Capacidade = row.Can` and `Oncas = null`. The three blocks are identical apart from the variable they read. That is eighteen lines of near-copy, and a change to parsing, such as another culture or another use of `PULSO`, has to be repeated three times exactly.

Names have the same problem on a smaller scale. `productName` is built as `$"{MARCA_TINTA} {produto.Key.Trim()}".Replace("&", "E")`. Below it, `NomeCor` is `cor.Key.NomeCor.Trim().Replace("&", "E")` and `Produto` is `produto.Key.Trim().Replace("&", "E")`. The product name is trimmed and cleaned twice, in two slightly different forms. The existing comment already calls this one rule, since the color name and product "swap `&` for `E` like the product name". The code should say so once.

I plan two private static helpers at the end of the class. The first takes a nullable `Coral_SERIAL_CSV` row and a tinter name. It returns null when the row is null, and otherwise returns the `EmbalagemCorante` built exactly as today. The second trims a string and replaces the ampersand with "E". Each slot in the initializer then becomes one call: `Quarto = CriarEmbalagem(quarto, corante)` and the same for `Galao` and `Lata`. The cleaned product name is computed once into a local. That local is used both inside `productName` and for `Produto`, and `NomeCor` goes through the same helper.

I also considered other shapes. One is a small loop over a slot array with a setter per slot, but `CoranteTintometrico` has named properties, and indirection through delegates would be harder to read than three short calls. Another is pushing the null check to the call site (`quarto == null ? null : CriarEmbalagem(quarto, corante)`), but that keeps the repetition the change is meant to remove. The helper owning the null case matches the old comment that "a slot with no row stays null". I leave the slot selection by `Can` alone. Its three `FirstOrDefault` predicates really do differ in their bounds, so there is no duplication there worth folding.

Behavior has to stay the same, exceptions included. The helper still indexes `Corantes[corante]` directly, so a tinter that a slot's row lacks still throws `KeyNotFoundException`. It still calls `decimal.Parse` with invariant culture, so empty or malformed text still throws. The order in which slots are evaluated also stays quart, then gallon, then can, because object initializers run their assignments in source order. So when two slots are both broken, the first exception is still the quart one. The comment about invariant culture moves to the helper's summary. The loop comment is reworded so that it no longer describes parsing that happens elsewhere.

For names, moving the replacement from the whole `productName` string to only the trimmed product key is safe. `MARCA_TINTA` is the constant "CORAL", which contains no ampersand, and the single space between brand and product is not affected by trimming the key on its own. Trim-then-replace gives the same result as the old order, because replacing "&" with "E" never creates or removes whitespace at the ends. `CodigoCor` still only trims, as the existing comment says, so I leave that line untouched apart from keeping it in place.

Take a product key " Tinta & Cia " with base "b" and color name " Azul & Mar ". Today `productName` is "CORAL Tinta E Cia", `Produto` is "Tinta E Cia", `NomeCor` is "Azul E Mar", and `NomeBase` is the upper-cased "CORAL TINTA E CIA", then the separator, then "B". With the helper, the cleaned key is "Tinta E Cia", `productName` becomes "CORAL " plus that, which is the same string, and the three fields come out identical.

Take a group with one row where `Can` is 900 and tinter "AX" is "12.5". Under the current lines, `quarto` is that row and `galao` and `lata` are null. The tinter gets `Quarto` with `Mililitro` 12.5 (times a `PULSO` of 1), `Capacidade` 900 and `Oncas` null, and `Galao` and `Lata` are null. With the helper, `CriarEmbalagem(quarto, "AX")` returns the same object, and the two other calls return null because their row is null.

The helper returns `EmbalagemCorante`, which is the type the old conditional expressions produced. Assigning it to `Quarto`, `Galao` and `Lata` therefore type-checks exactly as before, whatever interface those properties may be declared with. Both helpers are private static. They touch no instance state and nothing outside the class needs them. `Desserializar`, the public `PULSO` field and the class's constructor-free shape stay as they are, so the dictionary registration and direct construction elsewhere in the program keep working.

I keep `&` out of the XML doc summary of the name helper. A raw ampersand in a `///` comment is malformed XML and would draw a documentation warning, so the summary describes it in words instead. Backticks are kept for identifiers, which matches the file's existing comment style.

A test should pin down that output is unchanged. That includes a group with rows in all three capacity ranges (for example `Can` values of 2000, 3600 and 10000) with distinct amounts per slot, checking each slot reads its own row. It should also cover a group with only a gallon row, checking that quart and can are null. Further cases are a product and color name with surrounding spaces and ampersands, checking `Produto`, `NomeCor` and `NomeBase`, and a row with an empty amount, checking that a format exception still surfaces.

Nothing else in the method needs to change. The notes remain `quarto?.Notes.Trim()` and its siblings, which are already one-liners. The tinter list still comes from the first row of the group, and `retorno` is filled in the same nesting order of color, base and product, so the sequence of results is the same.

@@ -83,46 +83,30 @@
                         IList<ICoranteTintometrico> corantes = new List<ICoranteTintometrico>();
                         foreach (var corante in corantesSerializados)
                         {
-                            // The raw tinter name is kept beside the mapped enum. Amounts parse
-                            // with invariant culture, using `.` as the decimal point; empty text
-                            // throws.
+                            // The raw tinter name is kept beside the mapped enum. Each slot's
+                            // amount comes from that slot's own row, and an empty slot stays null.
                             corantes.Add(new CoranteTintometrico
                             {
                                 Corante = EnumExtension.GetEnumByShortName<CorantesCoral>(corante),
                                 NomeOriginalCoranteSerializado = corante,
-                                Quarto = quarto == null ? null : new EmbalagemCorante
-                                {
-                                    Mililitro = decimal.Parse(quarto.Corantes[corante], CultureInfo.InvariantCulture) * PULSO,
-                                    Capacidade = quarto.Can,
-                                    Oncas = null
-                                },
-                                Galao = galao == null ? null : new EmbalagemCorante
-                                {
-                                    Mililitro = decimal.Parse(galao.Corantes[corante], CultureInfo.InvariantCulture) * PULSO,
-                                    Capacidade = galao.Can,
-                                    Oncas = null
-                                },
-                                Lata = lata == null ? null : new EmbalagemCorante
-                                {
-                                    Mililitro = decimal.Parse(lata.Corantes[corante], CultureInfo.InvariantCulture) * PULSO,
-                                    Capacidade = lata.Can,
-                                    Oncas = null
-                                },
+                                Quarto = CriarEmbalagem(quarto, corante),
+                                Galao = CriarEmbalagem(galao, corante),
+                                Lata = CriarEmbalagem(lata, corante),
                             });
                         }
                         // For product " Acrilico " and base "A", this gives `NomeBase` "CORAL
                         // ACRILICO – A".
-                        var productName = $"{MARCA_TINTA} {produto.Key.Trim()}"
-                            .Replace("&", "E");
+                        var nomeProduto = NormalizarTexto(produto.Key);
+                        var productName = $"{MARCA_TINTA} {nomeProduto}";
                         // Color name and product swap `&` for `E` like the product name, while the
                         // color code is only trimmed.
                         var tintometria = new TintometriaComum
                         {
                             MarcaTinta = MarcasTintas.Coral,
-                            NomeCor = cor.Key.NomeCor.Trim().Replace("&", "E"),
+                            NomeCor = NormalizarTexto(cor.Key.NomeCor),
                             CodigoCor = cor.Key.CodigoTinta.Trim(),
                             NomeBase = $"{productName} {TintometriaComum.CARACTERE_SEPARADOR} {@base.Key.Trim()}".ToUpper(),
-                            Produto = produto.Key.Trim().Replace("&", "E"),
+                            Produto = nomeProduto,
                             ListaCorantes = corantes,
                             AnotacoesQuarto = anotacoesQuarto,
                             AnotacoesGalao = anotacoesGalao,
@@ -137,5 +121,29 @@
             // A materialized list, empty when there are no rows.
             return retorno;
         }
+
+        /// <summary>
+        /// Builds one tinter's amount for one package slot, or null when the slot has no row.
+        /// Amounts parse with invariant culture, using `.` as the decimal point; empty text throws,
+        /// and a tinter name the row lacks throws `KeyNotFoundException`.
+        /// </summary>
+        private static EmbalagemCorante CriarEmbalagem(Coral_SERIAL_CSV embalagem, string corante)
+        {
+            if (embalagem == null)
+                return null;
+
+            return new EmbalagemCorante
+            {
+                Mililitro = decimal.Parse(embalagem.Corantes[corante], CultureInfo.InvariantCulture) * PULSO,
+                Capacidade = embalagem.Can,
+                Oncas = null
+            };
+        }
+
+        /// <summary>
+        /// Trims the text and swaps the ampersand for `E`, as done for product and color names.
+        /// </summary>
+        private static string NormalizarTexto(string texto) =>
+            texto.Trim().Replace("&", "E");
     }
 }
